The connection tests judge sending almost entirely from the caller's side. The raw exchange checks the reply but not which bytes arrive at the phone, and the reservation check is content with a timeout, so a message that times out and still goes out would pass. Nothing shows that the reservation's holder can send either, or that a test-server messaging is still usable once a reply has failed to come. Please extend the coverage so that these cases are pinned down by what the phone actually receives, in order, with every existing check kept.

The raw exchange queues the reply 9, 8, sends 1, 2 and asserts that `Receive` gives 9, 8. That proves something came back, but says nothing about what went out. If the wrapper altered the bytes on the way, say to 1, 2, 0, and the phone answered regardless, the assertion on the reply would still hold. The other end of the line is where this can be settled, and `this.Phone` is already at hand here.

The reservation part has the sharper gap. While the reservation is held, `other.Send` with the single byte 3 must throw `TimeoutException`, and after `ReleaseReservation` the same send must go through. Suppose the connection wrote the byte and only then reported the timeout: the first assertion passes, the second send succeeds, and the phone has received 3 twice. The present lines accept that, although keeping the byte off the line is the whole point of a reservation. With the phone's record checked straight after the timeout, one stray entry makes the test fail.

The same stretch never lets the holder send while it holds the reservation. A connection that locked out everybody, holder included, would pass today. So I send the byte 4 from the holder between the blocked attempt and the release. After the release and the repeated send, the phone should have exactly two new entries, 4 and then 3. Comparing the whole sequence also catches a blocked message that is queued and delivered late, since 3 would then turn up an extra time.

I compare against a count taken just before each stretch rather than against the phone's entire record. Setting up the connection, its messaging and the product identity may send something of its own, and I don't want this test to rest on that. A small helper that returns whatever came after a given count keeps the assertions short. Checking only the last entry would be simpler, but it would miss extra messages ahead of it, and extra messages are exactly what the reservation check is looking for.

For the test server, the header names one request and reply, a missing reply and use after release. What it doesn't name is an exchange after the missing reply. A messaging that stayed stuck waiting, or handed an old reply to the next caller, would go unnoticed. I put this in its own test instead of stretching the existing one, because that one ends by releasing the connection and proving that `Send` is refused, and a failure in recovery should show up under its own name.

The values in that test are chosen to tell the steps apart. The first and last requests use message id 0x82 and the unanswered one uses 0x84, so the phone's record shows which came when. The two replies are built with 1 and 2 as their last argument, so handing back the first reply again in place of the second fails the comparison. At the end the phone must hold the contents of all three requests in order, which also shows that the unanswered request really went out and only its reply was missing. Here the count starts at zero, so any message the set-up sent would fail the test as well.

Two assumptions need checking when this runs. The phone probably records a message before `Send` returns; if recording happened later, the comparison right after the last send in the reservation part could be too early. The reply built with 2 should be accepted as an answer just like the one built with 1, which holds if that argument is plain payload. The unanswered call expects exactly `Exception`, because `Assert.Throws` doesn't accept subclasses.

The header comment lists what each test covers, so it has to mention the phone's side and the second test-server test. `System.Linq` is already imported, so counting and skipping need nothing new. The existing assertions keep their values and their order, and the new checks sit between or after them.

@@ -2,8 +2,9 @@
  * Runs the Murzim and test-server wrappers over the connections that a FUSE start-up opens in the
  * constructor with an ISI request. Dispose releases those connections, then the start-up, then the
  * base class. The Murzim test covers a raw exchange, traces, reservation against a second
- * messaging on the same ISI connection, product identity, and behaviour after an unplug. The
- * test-server test covers one request and reply, a missing reply, and use after release.
+ * messaging on the same ISI connection, what the phone receives in both cases, product identity,
+ * and behaviour after an unplug. The first test-server test covers one request and reply, a missing
+ * reply, and use after release; the second covers an exchange that follows a missing reply.
  */
 using System;
 using System.Linq;
@@ -53,9 +54,12 @@
             var messaging = ((IMurzimConnection)connection).CreateMessaging();
             var identity = ((IMurzimConnection)connection).CreateProductIdentity();
 
+            var received = this.Phone.Received.Count();
             this.Phone.Replies.Add(new byte[] { 9, 8 });
             messaging.Send(new byte[] { 1, 2 }, Timeout);
             Assert.Equal(new byte[] { 9, 8 }, messaging.Receive(Timeout));
+            // The phone gets the sent bytes once and unchanged.
+            Assert.Equal(new byte[] { 1, 2 }, this.ReceivedAfter(received).Single());
             // Only one reply was queued, so a second Receive fails after ShortTimeout.
             Assert.Throws<TimeoutException>(() => messaging.Receive(ShortTimeout));
             // The traces hold both directions in order: the sent bytes first, then the received
@@ -66,12 +70,18 @@
             var chi = this.connections.ChiIsiConnection as Nokia.Chi.Connectivity.IChiFuseConnection;
             var other = chi.CreateMessaging();
             other.Initialize();
+            received = this.Phone.Received.Count();
             // While the Murzim messaging holds the reservation, another messaging on the same ISI
             // connection can't send and times out; after ReleaseReservation the same send goes
             // through.
             Assert.Throws<TimeoutException>(() => other.Send(new RawMessage(new byte[] { 3 }, false), Timeout));
+            // The blocked message doesn't reach the phone, and the holder itself can still send.
+            Assert.Empty(this.ReceivedAfter(received));
+            messaging.Send(new byte[] { 4 }, Timeout);
             messaging.ReleaseReservation();
             other.Send(new RawMessage(new byte[] { 3 }, false), Timeout);
+            // The blocked attempt isn't delivered late either: the phone gets 3 only once.
+            Assert.Equal(new[] { new byte[] { 4 }, new byte[] { 3 } }, this.ReceivedAfter(received));
             other.Release();
 
             Assert.Equal("RM-914", identity.ProductType());
@@ -109,5 +119,40 @@
             // After Release the messaging refuses to send with InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => messaging.Send(request, Timeout));
         }
+
+        [Fact]
+        public void TestServerConnectionExchangesAgainAfterAMissingReply()
+        {
+            var testServer = ChiFuseTestServerConnection.CreateInstance(this.connections.ChiIsiConnection);
+            testServer.Initialize();
+            var messaging = ((Nokia.Chi.Connectivity.IChiFuseConnection)testServer).CreateMessaging();
+
+            var firstReply = Isi(0x15, 0x83, 1);
+            this.Phone.Replies.Add(firstReply);
+            var first = new IsiMessage { Resource = 0x15, MessageId = 0x82 };
+            Assert.Equal(firstReply, messaging.SendAndReceive(first, Timeout));
+
+            // No reply is queued for this request, so the call fails.
+            var unanswered = new IsiMessage { Resource = 0x15, MessageId = 0x84 };
+            Assert.Throws<Exception>(() => messaging.SendAndReceive(unanswered, ShortTimeout));
+
+            // The second reply differs from the first, so a stale reply would not pass.
+            var secondReply = Isi(0x15, 0x83, 2);
+            this.Phone.Replies.Add(secondReply);
+            var second = new IsiMessage { Resource = 0x15, MessageId = 0x82 };
+            Assert.Equal(secondReply, messaging.SendAndReceive(second, Timeout));
+
+            // The phone got every request once and in order, the unanswered one included.
+            Assert.Equal(new[] { first.Contents, unanswered.Contents, second.Contents }, this.ReceivedAfter(0));
+            testServer.Release();
+        }
+
+        /// <summary>
+        /// The messages that the phone received after its first <paramref name="count"/> ones.
+        /// </summary>
+        private byte[][] ReceivedAfter(int count)
+        {
+            return this.Phone.Received.Skip(count).ToArray();
+        }
     }
 }
